When a catalog snapshot is rejected, the validator answers only false, so nobody can tell whether the plane, the club, the timestamp, the payload or the version was at fault. An unknown plane name raises an error that shows neither the name nor what was allowed.

Please make both explainable. Code holding a rejected snapshot should be able to get readable reasons covering every failed check, without payload content, and the unknown-plane message should show the rejected name and the accepted ones. Which snapshots and planes are accepted must not change, nor the exception type.

The present IsValid is one chain of seven conditions joined with &&. It checks that the snapshot exists, that SchemaVersion matches, that the plane is known, that ClubId is above zero, that GeneratedAtUtc has Kind Utc, that Payload is a JSON object, and that Version passes IsSha256. Whatever goes wrong, the caller gets the same false. The information exists for a moment inside the chain and is then thrown away, and that is the whole cause of the problem.

NormalizePlane has the same weakness in a smaller form. It trims the argument, asks IsKnownPlane, and throws with the fixed text "Unknown cloud edge catalog plane." The trimmed name is in a local right beside the throw, yet the message leaves it out. This matters because the likeliest mistakes are small ones such as wrong case, and those can only be spotted when the bad name stands next to the good ones.

This is a static contract class with no logger, and I don't want to give it one. Logging belongs to whoever receives the snapshot, since they know the request and the club context. What this code can offer is the text worth logging. So the validator gets a public FindProblems that yields one sentence per failed check, and callers decide what to do with it.

The main risk is ending up with two lists of rules that drift apart: IsValid saying false while the explanation comes back empty, or the reverse. I avoid that by having IsValid ask whether FindProblems yields anything. The rules then live in one place, and a check added later gets its explanation at the same time. Keeping the && chain and writing a separate describer next to it would be less disturbing, but it would invite exactly that drift.

I make FindProblems an iterator so that IsValid keeps its short-circuit behaviour. Any() stops at the first yielded sentence, and the checks stay in the same order as the conditions they replace, so Payload is still not inspected when an earlier field has already failed. The price is a small enumerator allocation per call, plus the formatting of one sentence when the snapshot is bad. I think that is negligible beside handling a catalog payload. The other consequence is that the checks run when the result is enumerated, and because the snapshot is mutable I say so in the summary.

Reporting all problems rather than only the first is deliberate. Take a snapshot with Plane "App-Catalog", ClubId 0 and everything else correct. Today IsValid returns false and that is all. Afterwards IsValid still returns false, and FindProblems yields two sentences: "Unknown cloud edge catalog plane 'App-Catalog'; expected one of: app-catalog, tariff-catalog, store-catalog." and "ClubId is 0; expected a positive number." One look is enough to fix both.

The null case needs its own exit. Every other check reads a property, so a missing snapshot yields "Snapshot is missing." and stops there. IsValid(null) is false now and stays false, because one sentence was yielded. A fully valid snapshot yields nothing, so IsValid is true as before.

The values come from outside, so I don't want to paste them into a message raw. DescribeValue puts single quotes round the text, which makes stray spaces visible, swaps control characters for a question mark so the message stays on one line, and writes null as a bare word. It also cuts anything longer than 64 characters and appends three dots. I choose 64 because that is the length of a well-formed version, so a digest in the wrong case is still shown whole.

For the version I also give the length, because nobody can count 63 hex characters by eye. Version "abc" produces "Version 'abc' has 3 characters; expected 64 lowercase hex characters." An uppercase digest shows 64 characters and the capitals themselves, which makes the reason plain. The tests already turn a version to upper case and expect rejection, and that outcome is unaffected because the decision still rests on IsSha256. If Version has been set to null, the length is given as 0 and the value as null, so the describing step doesn't throw.

The payload is different. It may be large and it is business content, so the sentence names only its ValueKind. A default JsonElement gives "Payload is Undefined; expected Object." and a parsed empty array gives "Payload is Array; expected Object." I add that promise to the comment on the property, since someone extending the diagnostics would look there.

NormalizePlane and the validator share DescribeUnknownPlane, so the wording is the same in both. For "App-Catalog" the exception message today is the fixed sentence followed by the runtime's parameter suffix. Afterwards it carries the quoted name and the three planes, with the same suffix. The type stays ArgumentException and the parameter name stays plane, so the existing Assert.Throws expectation holds. Anything that compares the full old message would notice the difference. That seems unlikely, but it still has to be checked. The opening words are unchanged, which helps a log search on them.

Tests should pin the agreement first: for each single broken field, IsValid is false and FindProblems yields exactly one sentence naming that field, and for a good snapshot it yields none. Next comes a snapshot with several faults, to fix the order and the completeness, and then null. For the text itself I would cover a plane name over 64 characters, one containing a line break, and a payload whose content must not appear in any sentence. On NormalizePlane, a check that the message contains both the rejected name and every entry of Planes is enough, without freezing the entire wording.

@@ -2,7 +2,8 @@
  * Defines the catalog plane names and routes, matches entity-tag header values against a catalog
  * version, and validates catalog snapshots. A snapshot is valid only when it has a known plane, a
  * positive ClubId, a UTC GeneratedAtUtc, an object Payload, and a Version of 64 lowercase hex
- * characters.
+ * characters. Each check that fails can be reported as one line of text naming the field, so a
+ * rejected snapshot can be explained.
  */
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
     public const string AppCatalogPlane = "app-catalog";
     public const string TariffCatalogPlane = "tariff-catalog";
     public const string StoreCatalogPlane = "store-catalog";
+
+    // The length of a well-formed version, so diagnostics show a digest whole.
+    private const int MaxDescribedLength = 64;
 
     public static readonly IReadOnlyList<string> Planes =
         [AppCatalogPlane, TariffCatalogPlane, StoreCatalogPlane];
@@ -33,10 +37,29 @@
         var normalized = plane.Trim();
         if (!IsKnownPlane(normalized))
         {
-            throw new ArgumentException("Unknown cloud edge catalog plane.", nameof(plane));
+            throw new ArgumentException(DescribeUnknownPlane(normalized), nameof(plane));
         }
 
         return normalized;
+    }
+
+    internal static string DescribeUnknownPlane(string? plane)
+    {
+        var expected = string.Join(", ", Planes);
+        return $"Unknown cloud edge catalog plane {DescribeValue(plane)}; expected one of: {expected}.";
+    }
+
+    internal static string DescribeValue(string? value)
+    {
+        // Quotes make stray spaces visible. Control characters are replaced to keep one line.
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var shown = value.Length > MaxDescribedLength ? value[..MaxDescribedLength] + "..." : value;
+        var line = string.Concat(shown.Select(static c => char.IsControl(c) ? '?' : c));
+        return $"'{line}'";
     }
 
     public static string FormatEntityTag(string version) => $"\"{version}\"";
@@ -90,7 +113,7 @@
     public DateTime GeneratedAtUtc { get; set; }
     /// <summary>
     /// Validation requires a JSON object here, and a default JsonElement has ValueKind Undefined,
-    /// so it fails.
+    /// so it fails. Diagnostics name only the ValueKind and never quote the content.
     /// </summary>
     public JsonElement Payload { get; set; }
 }
@@ -99,13 +122,48 @@
 {
     public static bool IsValid(CloudEdgeCatalogSnapshotV1? snapshot)
     {
-        return snapshot is not null
-            && snapshot.SchemaVersion == CloudEdgeCatalogContractV1.SchemaVersion
-            && CloudEdgeCatalogContractV1.IsKnownPlane(snapshot.Plane)
-            && snapshot.ClubId > 0
-            && snapshot.GeneratedAtUtc.Kind == DateTimeKind.Utc
-            && snapshot.Payload.ValueKind == JsonValueKind.Object
-            && IsSha256(snapshot.Version);
+        // Stops at the first problem found.
+        return !FindProblems(snapshot).Any();
+    }
+
+    /// <summary>
+    /// Yields one line for each check that fails, and nothing for a valid snapshot. The checks run
+    /// while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<string> FindProblems(CloudEdgeCatalogSnapshotV1? snapshot)
+    {
+        if (snapshot is null)
+        {
+            yield return "Snapshot is missing.";
+            yield break;
+        }
+
+        if (snapshot.SchemaVersion != CloudEdgeCatalogContractV1.SchemaVersion)
+        {
+            yield return $"SchemaVersion is {snapshot.SchemaVersion}; "
+                + $"expected {CloudEdgeCatalogContractV1.SchemaVersion}.";
+        }
+        if (!CloudEdgeCatalogContractV1.IsKnownPlane(snapshot.Plane))
+        {
+            yield return CloudEdgeCatalogContractV1.DescribeUnknownPlane(snapshot.Plane);
+        }
+        if (snapshot.ClubId <= 0)
+        {
+            yield return $"ClubId is {snapshot.ClubId}; expected a positive number.";
+        }
+        if (snapshot.GeneratedAtUtc.Kind != DateTimeKind.Utc)
+        {
+            yield return $"GeneratedAtUtc has kind {snapshot.GeneratedAtUtc.Kind}; expected Utc.";
+        }
+        if (snapshot.Payload.ValueKind != JsonValueKind.Object)
+        {
+            yield return $"Payload is {snapshot.Payload.ValueKind}; expected Object.";
+        }
+        if (!IsSha256(snapshot.Version))
+        {
+            yield return $"Version {CloudEdgeCatalogContractV1.DescribeValue(snapshot.Version)} has "
+                + $"{snapshot.Version?.Length ?? 0} characters; expected 64 lowercase hex characters.";
+        }
     }
 
     public static bool IsSha256(string? value)
